A page set can report the printed sides and sheets for a single copy only, so anyone costing a run of several copies has to scale the figures themselves. With odd duplex page counts it is easy to get the sheet total wrong. Let callers ask for a whole run, with each copy starting on its own sheet. Reject negative copy counts and overflowing totals. Single-copy results stay unchanged.

CalculateImposition hands back BWPages and ColorPages as the printed sides, adds them up, and derives the sheets: (sides + 1) / 2 when duplex, otherwise one sheet per side. Nothing in that calculation knows about a quantity, so the answer is always for one copy. A print job is commonly run in more than one copy, and then the caller has to do the remaining arithmetic. The order of that arithmetic matters, because the duplex branch rounds up.

Take a page set with 3 black-and-white and 2 colour pages, printed duplex in 10 copies. The present method gives 3, 2 and 3 sheets. A caller who first scales the sides gets 50 and, halving with the same formula, arrives at 25 sheets. That would put the first page of the second copy on the back of the last page of the first. The right total is 3 sheets times 10, so 30. With the new overload the same input gives 30 black-and-white sides, 20 colour sides and 30 sheets. Printed one-sided, it gives 50 sheets, where both orders of arithmetic agree, so the mistake only shows with odd duplex counts.

I add an overload that takes the number of copies, and let it call the existing calculation and multiply all three results. That keeps the rounding rule in one place and makes it per copy by construction. Putting a copies property on PageSet is the other obvious route, but the class is marked Serializable and JobPageSet and PendingJobPageSet derive from it, so new state would probably reach saved data and could clash with a quantity they already hold. Adding a parameter to the existing signature would break every present call. A separate overload avoids both, and the current method's statements stay as they are; only its comments now say that its figures are for one copy.

Zero copies is a sensible question with a sensible answer: no sides and no sheets, which the multiplication yields without a special case. A negative count has no meaning and would produce negative sheets, which could quietly lower a cost, so I throw ArgumentOutOfRangeException before calculating anything. The products are int values and a large run could wrap around to a wrong total, so I multiply in a checked block and let OverflowException surface instead. Whether existing callers already scale the figures on their own still has to be checked before any of them moves to the new overload, or copies would be counted twice.

Tests should pin the 3 and 2 page example at 10 copies both duplex and one-sided, since 30 sheets against 25 is the whole point. An even case helps too: 4 sides duplex in 10 copies gives 20 sheets. One copy should match the existing overload exactly, zero should give three zeros, and minus one should throw. A last case with a product beyond int.MaxValue should raise the overflow.

@@ -143,8 +143,8 @@
 			}
 
 		/// <summary>
-		/// The printed sides in black and white and in colour, and the sheets they take: two
-		/// sides a sheet when printed duplex.
+		/// The printed sides of one copy in black and white and in colour, and the sheets they
+		/// take: two sides a sheet when printed duplex.
 		/// </summary>
 		public void CalculateImposition(bool isDuplex, out int bwPages, out int colorPages, out int sheets)
 			{
@@ -152,8 +152,33 @@
 			colorPages = ColorPages;
 			var sides = bwPages + colorPages;
 			// With duplex, odd side counts round up: 5 sides give (5+1)/2 = 3 sheets, and 4 sides
-			// give 2. Printed one-sided, each side takes its own sheet.
+			// give 2. Printed one-sided, each side takes its own sheet. The rounding belongs to a
+			// single copy, so a run multiplies the sheets and never the sides before halving.
 			sheets = isDuplex ? (sides + 1) / 2 : sides;
+			}
+
+		/// <summary>
+		/// The printed sides and the sheets of a whole run. Every copy starts on a fresh sheet,
+		/// so the blank back of an odd duplex copy is counted once per copy. Zero copies take no
+		/// sides and no sheets.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number of copies is negative.</exception>
+		/// <exception cref="OverflowException">A total does not fit in an int.</exception>
+		public void CalculateImposition(bool isDuplex, int copies, out int bwPages, out int colorPages, out int sheets)
+			{
+			if (copies < 0)
+				throw new ArgumentOutOfRangeException(nameof(copies), copies, "The number of copies cannot be negative.");
+
+			CalculateImposition(isDuplex, out bwPages, out colorPages, out sheets);
+
+			// For example, 5 sides printed duplex in 10 copies take 3 * 10 = 30 sheets, not the
+			// 25 that halving all 50 sides would give.
+			checked
+				{
+				bwPages *= copies;
+				colorPages *= copies;
+				sheets *= copies;
+				}
 			}
 
 		public decimal CalculateUnitsPerPage(PAPriceOption priceOption)
